Stacked freeze buffs don't clean up reliably. If a buff that banned merging or hid the bones (effect 920056) ends while another freeze is still active, its effect stays. When the last freeze ends, it only undoes what its own parameters would have set, so a hero can stay unable to merge or keep hidden bones after every freeze is gone. The role-strategy frozen count can also drift. It is only decremented if the source entity is still valid, and it is decremented again when destroy follows cancel. Each freeze should undo exactly what it applied, exactly once.

Right now the buff does its teardown by re-deciding everything at cancel time. OnExecute sets frozen, increments the role frozen count when relEntity is a valid role strategy, and stops animation. It sets random_change_hero on heroes when "禁止合成" is "是" and hides bones for effect 920056. OnCancel returns early for an invalid entity. It then decrements the count if relEntity is still valid and a role strategy. After that it bails out if another buff of the same type exists. Only past that check does it clear frozen, reset the hero animation, clear random_change_hero if its own parameter says "是", restore anim speed, and show bones if its own effectId is 920056.

That re-evaluation goes wrong in three ways. First, the counter decrement depends on relEntity's state at cancel, not at execute. If the source dies in between, relEntity.isValid is false, the decrement is skipped, and the entity keeps a frozen count of one forever. Second, OnDestroy simply calls OnCancel. If a buff is cancelled and later destroyed, the decrement runs twice, so one freeze leaves the count at minus one. Third, the random_change_hero and bone undo only ever run in the last same-type buff, and they are gated by that buff's own parameter and effectId.

Here is an example of the third problem. Buff A has "禁止合成" = "是" and buff B has no such parameter, both on one hero. A ends first: ExistSameTypeBuff is true, so it returns before touching random_change_hero. B ends last and reaches the hero block, but B's GetString("禁止合成") is not "是", so random_change_hero is never cleared. The hero stays in that state after both freezes are gone. The same happens with bones if the 920056 buff ends first and a buff with another effectId ends last: HideBone was called and ShowBone never is. Under the new lines, A's cancel releases the only random_change_hero request for that hero and clears the state at once. B's cancel then only clears frozen and restores animation.

My fix is to have each buff remember what it did rather than recompute it. A countedRoleFrozen flag is set only when the increment actually happens. Cancel decrements when that flag is set, whatever relEntity looks like by then. A restored flag makes OnCancel run its body once, so the call from OnDestroy after an earlier cancel is a no-op. OnExecute resets restored to false when it runs. Its increments are also guarded by the flags, so executing twice does not count twice.

The shared effects need more than a per-buff flag, because whether to undo them depends on the other live buffs. ExistSameTypeBuff only tells me whether any freeze remains, not whether any remaining one asked for random_change_hero or hid bones. I considered keeping the old placement and making the last buff clear both effects unconditionally. That is still wrong in the other direction: a non-banning freeze that outlives the banning one would keep the hero locked. So I keep two static dictionaries keyed by entity that count live requests, one for the merge ban and one for hidden bones. A buff adds a reference when it applies the effect and releases it in cancel. Whoever drops the count to zero clears random_change_hero or calls ShowBone.

This changes timing in a way a caller could notice. random_change_hero is now cleared as soon as no live buff asks for it, even if the hero is still frozen by some other buff. Bones are shown as soon as the last 920056 buff ends, even if another freeze keeps the anim speed at zero. I think that matches what the parameters mean, because each freeze should carry only its own effects. The frozen state, the stand animation and SetAnimSpeed(1) stay tied to the same-type check exactly as before. Within the last-buff path the order shifts slightly: random_change_hero and ShowBone now come before ClearState(frozen) rather than after. Nothing visible should depend on that.

Several edge cases matter. When the entity is invalid or its entityData is null, OnCancel still returns early without calling into the entity. But it now releases its dictionary references and drops countedRoleFrozen first, so a dead entity is not kept as a key forever. ReleaseRef treats a missing key as "last", which is harmless because callers only reach it when their hold flag is set. The tables depend on cancel or destroy eventually running for every executed buff. That is probably guaranteed by the buff lifecycle, but it still has to be checked, especially if entities are pooled and reused between battles.

Other files only map type 13 to the class name, construct the buff by type and compare buff_type to 13. The class name, base type and overrides stay the same, so nothing outside needs changing. I need one new using for System.Collections.Generic. The header comment and the two inline comments that describe the old pairing and the "cleared under the same parameter" rule become false and have to be rewritten.

Tests should pin down a few cases. The frozen count goes back to zero when relEntity becomes invalid before cancel. Cancel followed by destroy leaves the count unchanged after the first undo. With a banning buff and a plain buff on one hero, random_change_hero is gone after the banning buff ends and the hero stays frozen until the plain one ends. With a 920056 buff and a different effect, bones come back when the 920056 buff ends, whichever order they end in. A single lone freeze should behave exactly as today.

@@ -2,8 +2,11 @@
  * Freeze effect. It sets the frozen state, stops animation and runs the skill break check; cancel
  * or destroy undo this once no other buff of the same type remains. It also keeps a frozen count
  * on the entity when the source is a role strategy, sets random_change_hero on heroes when "禁止合成"
- * is "是", and hides bones for effect 920056.
+ * is "是", and hides bones for effect 920056. Each buff remembers what it applied and undoes it
+ * exactly once: its own frozen count, and random_change_hero or the hidden bones once the last
+ * buff that asked for them is gone, even while other freezes remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Bussiness
@@ -11,6 +14,34 @@
 	public class FrozenStateBuff : BuffBase
     {
         private BattleBaseEntity relEntity;
+        // Per-entity counts of live frozen buffs that set random_change_hero or hid the bones, so the
+        // last one to go undoes the effect whichever buff applied it.
+        private static readonly Dictionary<BattleBaseEntity, int> noMergeRefs = new Dictionary<BattleBaseEntity, int>();
+        private static readonly Dictionary<BattleBaseEntity, int> hideBoneRefs = new Dictionary<BattleBaseEntity, int>();
+        private bool countedRoleFrozen;
+        private bool holdsNoMerge;
+        private bool holdsHideBone;
+        private bool restored;
+
+        private static void AddRef(Dictionary<BattleBaseEntity, int> refs, BattleBaseEntity entity)
+        {
+            int count;
+            refs.TryGetValue(entity, out count);
+            refs[entity] = count + 1;
+        }
+
+        // Returns true when this was the last reference held for the entity.
+        private static bool ReleaseRef(Dictionary<BattleBaseEntity, int> refs, BattleBaseEntity entity)
+        {
+            int count;
+            if (!refs.TryGetValue(entity, out count) || count <= 1)
+            {
+                refs.Remove(entity);
+                return true;
+            }
+            refs[entity] = count - 1;
+            return false;
+        }
         public override void OnAwake()
         {
             // The source entity is resolved once on awake from the "entityId" param.
@@ -22,40 +53,71 @@
         protected override bool OnExecute()
         {
             bindEntity.SetState(BattleDefine.EntityState.frozen);
-            // Pairs with the decrement in OnCancel, which runs before the same-type check, so each
-            // buff removes its own increment.
-            if (relEntity != null && relEntity.isValid)
+            restored = false;
+            // Remembered so OnCancel removes exactly this buff's increment, even if relEntity is
+            // no longer valid by then.
+            if (!countedRoleFrozen && relEntity != null && relEntity.isValid)
             {
                 if (relEntity.IsRoleStrategy())
+                {
                     bindEntity.ChangeRoleStateNum(BattleDefine.EntityState.frozen, 1);
+                    countedRoleFrozen = true;
+                }
             }
 
             battleCtrl.CheckoutBreakSkill(bindEntity, BattleDefine.EntityState.dizziness);
             bindEntity.SetAnimSpeed(0);
             if (this.GetString("禁止合成") == "是")
             {
-                if (bindEntity.entityData.entityType == BattleDefine.EntityType.hero)
+                if (bindEntity.entityData.entityType == BattleDefine.EntityType.hero && !holdsNoMerge)
                 {
                     bindEntity.SetState(BattleDefine.EntityState.random_change_hero);
+                    AddRef(noMergeRefs, bindEntity);
+                    holdsNoMerge = true;
                 }
             }
-            if (effectId == 920056)
+            if (effectId == 920056 && !holdsHideBone)
             {
                 bindEntity.HideBone();
+                AddRef(hideBoneRefs, bindEntity);
+                holdsHideBone = true;
             }
             return true;
         }
         protected override void OnCancel()
         {
-            if (bindEntity.entityData == null || !bindEntity.isValid)
+            // OnDestroy calls this too, so a buff that was already cancelled must not undo twice.
+            if (restored)
             {
                 return;
             }
+            restored = true;
+            // Release shared requests even for a dead entity, so the tables do not keep it.
+            bool lastNoMerge = holdsNoMerge && ReleaseRef(noMergeRefs, bindEntity);
+            bool lastHideBone = holdsHideBone && ReleaseRef(hideBoneRefs, bindEntity);
+            holdsNoMerge = false;
+            holdsHideBone = false;
+            if (bindEntity.entityData == null || !bindEntity.isValid)
+            {
+                countedRoleFrozen = false;
+                return;
+            }
 
-            if (relEntity != null && relEntity.isValid)
+            // Undo this buff's own increment, whatever state relEntity is in now.
+            if (countedRoleFrozen)
             {
-                if (relEntity.IsRoleStrategy())
-                    bindEntity.ChangeRoleStateNum(BattleDefine.EntityState.frozen, -1);
+                bindEntity.ChangeRoleStateNum(BattleDefine.EntityState.frozen, -1);
+                countedRoleFrozen = false;
+            }
+            // random_change_hero and hidden bones follow the buffs that asked for them, not the last
+            // frozen buff, whose own parameter or effect may differ.
+            if (lastNoMerge)
+            {
+                bindEntity.ClearState(BattleDefine.EntityState.random_change_hero);
+            }
+            if (lastHideBone)
+            {
+                bindEntity.ShowBone();
             }
 
             // Only the last buff of this type clears the state and resets animation.
@@ -66,21 +128,10 @@
             bindEntity.ClearState(BattleDefine.EntityState.frozen);
             if (bindEntity.entityData.entityType == BattleDefine.EntityType.hero)
             {
-                // Heroes return to the stand animation, and random_change_hero is cleared under
-                // the same parameter that set it.
+                // Heroes return to the stand animation.
                 bindEntity.PlayAnim("stand",0,false);
-                if (this.GetString("禁止合成") == "是")
-                {
-                    bindEntity.ClearState(BattleDefine.EntityState.random_change_hero);
-
-                }
-
             }
             bindEntity.SetAnimSpeed(1);
-            if (effectId == 920056)
-            {
-                bindEntity.ShowBone();
-            }
         }
         protected override void OnDestroy()
         {
